A program string or block list that is too long for its fixed-size field in a block search request is silently cut short. The request still goes out, so the search can run against a truncated program or incomplete block data, and the caller gets no sign of it.

SetProgramSearch and SetProgramSearchRetsBlocks should refuse text that cannot be carried whole. In that case they should send nothing and return the value they already use for a failed transfer, 0 and '\0' respectively. Text that fits, including a null string, must be sent as it is today, and the request layout must not change.

SetProgramSearch takes a program string of any length, but the struct s_70801 carries it in program_Data, a ByValTStr field with a SizeConst of 260. The comment on the method says outright that the marshaller truncates longer strings to fit. SetProgramSearchRetsBlocks has the same limitation twice, because blocks_Data and blocksPos_Data are ByValTStr fields with a SizeConst of 512. Neither method compares the length of its arguments with these sizes before it starts to fill the struct.

The usable length is one character less than SizeConst, because the marshaller keeps the last position of a ByValTStr field for the terminating null. A program string can therefore have at most 259 characters, and each of the two block strings at most 511. The condition for text that fits is that its Length is strictly less than the field size. A check with less-than-or-equal would let through a string of exactly 260 characters, which still loses its last character.

Take a program string of 300 characters. At present program_Data carries only the first 259 of them, and the receiver has no means of knowing that 41 are gone. With the check, 300 < 260 is false, so SetProgramSearch returns 0 before it creates the struct. A string of 259 characters passes the check and is marshalled in full, exactly as now.

The block strings have a further problem. Suppose blocks has 600 characters and blocksPos has 200. Today blocks is cut to 511 characters while blocksPos arrives whole, so the two strings probably no longer correspond to each other. For this reason I check both before anything is sent, and one that is too long is enough to refuse the call. The result is then '\0', and no half-valid pair goes out.

I considered splitting long block strings over several requests, since the end parameter hints that a transfer may consist of more than one call. That would require knowing where a string can be divided and how blocks and blocksPos line up, and nothing in these methods tells me that. Enlarging the fields is no option either, because the sequential struct is the request layout and the receiver depends on it. Refusing the call is the one remedy that leaves the layout alone.

For the refusal I use the existing failure values and do not throw. The comments already state that a failed transfer gives 0 from SetProgramSearch and '\0' from SetProgramSearchRetsBlocks, and BlockSearch returns both results directly to its own callers. An exception would be a new kind of failure for them, whereas they should already be prepared for these values. The drawback is that the result alone does not separate a refusal from a failed transfer or a reply of zero, so the comments on both methods have to say so. The sentence about truncation also has to go, because it would no longer be true.

A null string needs care, since reading its Length would throw where the call works today. The marshaller writes null as an empty string, so the helper FitsInline treats it as text that fits. I also put the sizes 260 and 512 into the constants ProgramSize and BlocksSize and use them both in the checks and in the MarshalAs attributes of program_Data, blocks_Data and blocksPos_Data. The values are the same, so the marshalled layout stays as it is, and the check cannot drift away from the field it protects. The byte lengths declared in the headers probably still have to be adjusted by hand if a size ever changes.

Tests should pin down the boundaries: program strings of 259 and 260 characters, and block strings of 511 and 512 characters, with each of the two block arguments too long in turn. The refused calls should return 0 or '\0' without any transfer taking place, and the accepted ones should deliver the complete text. A null argument should still lead to a request. It is also worth asserting that Marshal.SizeOf gives the same value for s_70801 and s_70804 as before, because the receiver relies on that layout.

@@ -38,12 +38,31 @@
 		private static uint M_GetProgramIntdData = 70808U;
 		
 		/// <summary>
-		/// Sends the channel, aut, the program string and three integers in one request. A failed
-		/// transfer and a call that replies 0 both give 0 here, so the result alone does not tell
-		/// them apart. The program string is marshalled into a 260-character inline field, so the
-		/// marshaller truncates longer strings to fit.
+		/// Sizes in characters, including the terminating null, of the inline string fields that
+		/// carry program (ProgramSize) and blocks and blocksPos (BlocksSize).
+		/// </summary>
+		private const int ProgramSize = 260;
+		
+		private const int BlocksSize = 512;
+		
+		/// <summary>
+		/// True when text and its terminating null fit into an inline field of size characters. A
+		/// null string is marshalled as an empty one, so it always fits.
+		/// </summary>
+		private static bool FitsInline(string text, int size) {
+			return ((text == null) || (text.Length < size));
+		}
+		
+		/// <summary>
+		/// Sends the channel, aut, the program string and three integers in one request. A program
+		/// string too long for its inline field is refused before anything is sent, because the
+		/// marshaller would truncate it. A refusal, a failed transfer and a call that replies 0
+		/// all give 0 here, so the result alone does not tell them apart.
 		/// </summary>
 		public static int SetProgramSearch(int ch, int aut, [MarshalAs(UnmanagedType.LPWStr)] string program, int charnumber, int linelength, int iternumber) {
+			if((FitsInline(program, ProgramSize) == false)) {
+				return 0;
+			}
 			BlockSearchSerialize.s_70801 data = default(BlockSearchSerialize.s_70801);
 			// Init sets only the headers and clears Return_Data, so the argument fields assigned
 			// below keep their values.
@@ -94,11 +113,15 @@
 		}
 		
 		/// <summary>
-		/// Returns a char, so '\0' covers both a failed transfer and a reply of zero. blocks and
-		/// blocksPos each go into a 512-character inline field, and end is marshalled as a single
-		/// byte.
+		/// Returns a char, so '\0' covers a refusal, a failed transfer and a reply of zero. blocks
+		/// and blocksPos each go into a 512-character inline field, and end is marshalled as a
+		/// single byte. If either string is too long for its field, the call is refused and
+		/// nothing is sent, so the two never arrive with one of them truncated.
 		/// </summary>
 		public static char SetProgramSearchRetsBlocks(int ch, [MarshalAs(UnmanagedType.LPWStr)] string blocks, [MarshalAs(UnmanagedType.LPWStr)] string blocksPos, bool end) {
+			if(((FitsInline(blocks, BlocksSize) == false) || (FitsInline(blocksPos, BlocksSize) == false))) {
+				return '\0';
+			}
 			BlockSearchSerialize.s_70804 data = default(BlockSearchSerialize.s_70804);
 			data.Init();
 			data.ch_Data = ch;
@@ -204,7 +227,7 @@
 			
 			public InterfaceConfig.sParData program_Head;
 			
-			[MarshalAs(UnmanagedType.ByValTStr, SizeConst=260)]public string program_Data;
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst=ProgramSize)]public string program_Data;
 			
 			public InterfaceConfig.sParData charnumber_Head;
 			
@@ -345,11 +368,11 @@
 			
 			public InterfaceConfig.sParData blocks_Head;
 			
-			[MarshalAs(UnmanagedType.ByValTStr, SizeConst=512)]public string blocks_Data;
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst=BlocksSize)]public string blocks_Data;
 			
 			public InterfaceConfig.sParData blocksPos_Head;
 			
-			[MarshalAs(UnmanagedType.ByValTStr, SizeConst=512)]public string blocksPos_Data;
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst=BlocksSize)]public string blocksPos_Data;
 			
 			public InterfaceConfig.sParData end_Head;
 
